The carrier warplane target marker mesh never gets smaller. Once a busy moment has passed, it keeps every vertex and index from its largest frame. Markers that are gone stay behind as collapsed triangles and leftover points, so the mesh bounds can still cover places where nothing is drawn, even when no marker is left.

Please make the mesh hold exactly the markers of the current frame, and nothing when there are none. The two quads of a marker are also spelled out separately with nearly identical code, which should be written once. Markers must look the same as today.

The mesh is rebuilt every frame, but the storage behind it only ever grows. The four arrays get longer when more markers need room, and nothing makes them shorter again. Update resets two cursors, lets CreateTargets write from the front, and then hands the whole arrays to the mesh, however much of them belongs to this frame.

The present code knows about one half of that problem. The loop after CreateTargets sets the indices between this frame's end and last frame's end to 0, so old triangles collapse onto vertex 0 and draw nothing. The vertices get no such treatment. Their old positions, UVs and colors stay in the arrays and are assigned to the mesh again each frame.

Take three markers in one frame and two in the next. Three markers need 24 vertices and 36 indices. With two markers the code writes 16 vertices and 24 indices, clears indices 24 to 35, and still pushes 24 vertices and 36 indices. The last 8 vertices sit where the third marker was. If I pack the frame exactly, the mesh gets 16 vertices and 24 indices and nothing else.

That matters for the RecalculateBounds call that follows. As I understand Unity, it works from the vertex data, so the leftover points probably keep stretching the bounds. Suppose the markers face along z at x = 0, 100 and 1000. With a half size of 7, the x extent runs from -7 to 1007. When the third one goes away it should shrink to -7 to 107, but the stale vertices can hold it at 1007.

The empty case is the clearest. When the last marker goes, all indices become 0, yet vertex 0 and its neighbours are still at the old marker's position. Whatever rule the bounds follow, the only data they can be taken from is out of date. What I want there is a mesh with zero vertices and zero indices.

I could also move the unused vertices onto vertex 0, the same trick the indices get. That would tighten the bounds while a marker exists, but it would not help an empty frame, and the mesh would still carry its largest size around. Trimming the arrays to the exact length each frame would give the right contents, but it allocates new arrays whenever the count changes in either direction.

Lists fit better. Clearing a List keeps its capacity, so after the first busy frame there is usually nothing more to allocate, while Count always says how much belongs to this frame. Mesh has SetVertices, SetUVs, SetColors and SetTriangles, which take lists directly, and System.Collections.Generic is already imported for mTargets. The three cursor fields then have no job left, because the count of mVertices is the next free vertex.

The order of the upload needs some care. If I give the mesh fewer vertices while it still holds last frame's triangles, those triangles point past the end of the vertex data, and Unity complains about that. Today this cannot happen, since the vertex array never shrinks. So I call mMesh.Clear() first, then set vertices, then UVs and colors, and set the triangles last. RecalculateBounds stays where it is, after everything else.

CheckVertexBuffer and CheckTriangleBuffer exist only to make the arrays long enough before they are written by index. With Add they have nothing to do, so both can go, together with the calls at the top of CreateTargets that reserve 8 vertices and 12 indices per marker. The file's opening comment also describes the write cursors, the arrays that only grow and the zeroed indices, so it has to be rewritten to match.

Changing the storage touches every write in CreateTargets, and that is the moment to deal with the repetition. The background quad and the filled quad use the same corner order, the same six indices and the same pattern of four equal colors. They differ in lift, length and color. Converting both blocks line by line would leave two copies that have to be kept in step by hand.

The two really are one shape. The filled quad starts at the near edge and extends by targetSideDir * 2f * mLastRate, with V running up to the rate. The background quad is the same thing at a rate of 1: its far edge is the near edge plus twice targetSideDir, and its V runs up to 1. So a single AddQuad that takes the near edge centre, the full length, the half width, a rate and a color covers both. The lift of 0.1 on Y is simply added to the centre passed for the filled quad.

To check the numbers, I take a marker at the origin with direction (0, 0, 1), right (1, 0, 0) and rate 0.25. Today the background corners are (-7, 0, 7), (7, 0, 7), (-7, 0, -7) and (7, 0, -7), and the filled far edge lies at z = -3.5 and y = 0.1 with V at 0.25. In the shared method the near centre is (0, 0, -7) and the full length is (0, 0, 14), which gives z = 7 at rate 1 and z = -3.5 at rate 0.25. These are the same corners in the same order. The background's far edge is now reached from the near edge and not straight from the centre, so at large coordinates it could differ by a float rounding step, which nobody will see.

Nothing that other code relies on needs to move. The bridge class holds a serialized reference to this component, and the host's scene table maps the type by name, so the class name has to stay. The arrays and cursors are private and not marked SerializeField, so turning them into lists affects no scene data, and the two serialized colors are left alone. The lists are created in Start, just as the arrays are now, so Update has them ready in the same way.

A test should pin the sizes first: 24 vertices and 36 indices for three markers, 16 and 24 once one of them is gone, and 0 and 0 when none is left. It should then check that the bounds after a removal match the remaining markers only. Last, it should compare the corners, UVs and colors of one marker at rate 0.25 with the values above, and also try rate 0, where the filled quad has no length but still takes its four vertices and six indices.

@@ -1,9 +1,9 @@
 /*
  * Draws progress markers for carrier warplane targets as one mesh, rebuilt every frame from the
  * MeshFilter's mesh. Spawn, mission-complete and death events edit a list of indicator objects.
- * Update then resets the write cursors, and CreateTargets writes two quads per entry into arrays
- * that only grow. Leftover triangle indices from a longer previous frame are zeroed before the
- * arrays are pushed to the mesh. Each marker is a background quad in the unfilled color plus a
+ * Update then empties the geometry lists, CreateTargets appends two quads per entry, and the mesh
+ * is cleared and refilled from the lists, so it holds only the markers of the current frame.
+ * Each marker is a background quad in the unfilled color plus a
  * filled quad whose length follows the plane's outbound progress.
  */
 using System.Collections.Generic;
@@ -14,46 +14,40 @@
     [SerializeField] private Color mFilledColor;
     [SerializeField] private Color mUnfilledColor;
     private Mesh mMesh;
-    private Vector3[] mVertices;
-    private Vector2[] mUVs;
-    private Color[] mColors;
-    private int[] mTriangles;
-    private int mLastTriangleIndex;
-    private int mVertexIndex;
-    private int mTriangleIndex;
+    private List<Vector3> mVertices;
+    private List<Vector2> mUVs;
+    private List<Color> mColors;
+    private List<int> mTriangles;
     private List<GamePlayCarrierWarplaneTargetIndicator> mTargets;
 
     private void Start()
     {
         mMesh = GetComponent<MeshFilter>().mesh;
-        mVertices = new Vector3[0];
-        mUVs = new Vector2[0];
-        mColors = new Color[0];
-        mTriangles = new int[0];
+        mVertices = new List<Vector3>();
+        mUVs = new List<Vector2>();
+        mColors = new List<Color>();
+        mTriangles = new List<int>();
         // The event methods read mTargets, so they depend on Start having run first.
         mTargets = new List<GamePlayCarrierWarplaneTargetIndicator>();
     }
 
     private void Update()
     {
-        mVertexIndex = 0;
-        mTriangleIndex = 0;
+        // Clearing a list keeps its capacity, so a steady number of markers allocates nothing.
+        mVertices.Clear();
+        mUVs.Clear();
+        mColors.Clear();
+        mTriangles.Clear();
 
         CreateTargets();
 
-        // The arrays never shrink, so indices between this frame's end and last frame's end are
-        // set to 0, which turns the old triangles into degenerate ones at vertex 0. For example, 3
-        // markers last frame (36 indices) and 2 now (24) clear indices 24 to 35.
-        for(int i = mTriangleIndex; i < mLastTriangleIndex; i ++)
-        {
-            mTriangles[i] = 0;
-        }
-        mLastTriangleIndex = mTriangleIndex;
-
-        mMesh.vertices = mVertices;
-        mMesh.uv = mUVs;
-        mMesh.colors = mColors;
-        mMesh.triangles = mTriangles;
+        // The mesh is cleared first because last frame's triangles may point past the end of a
+        // shorter vertex list. The new triangles go in last, once their vertices exist.
+        mMesh.Clear();
+        mMesh.SetVertices(mVertices);
+        mMesh.SetUVs(0, mUVs);
+        mMesh.SetColors(mColors);
+        mMesh.SetTriangles(mTriangles, 0);
         mMesh.RecalculateBounds();
     }
 
@@ -99,10 +93,6 @@
 
     private void CreateTargets()
     {
-        // The cursors are 0 here, so this reserves 8 vertices and 12 indices per marker, two quads
-        // each; for example, 5 markers need 40 vertices and 60 indices.
-        CheckVertexBuffer(mTargets.Count * 4 * 2);
-        CheckTriangleBuffer(mTargets.Count  * 6 * 2);
         float targetSize = 7;
         for(int i = 0; i < mTargets.Count; i ++)
         {
@@ -139,81 +129,43 @@
             // The filled quad is lifted 0.1 on Y so it sits just above the background quad lying
             // in the same place.
             Vector3 targetErrorForZ = new Vector3(0, 0.1f, 0);
-            mVertices[mVertexIndex] = target.mTargetPos + targetSideDir - targetRight;
-            mVertices[mVertexIndex + 1] = target.mTargetPos + targetSideDir + targetRight;
-            mVertices[mVertexIndex + 2] = target.mTargetPos - targetSideDir - targetRight;
-            mVertices[mVertexIndex + 3] = target.mTargetPos - targetSideDir + targetRight;
-
-            mUVs[mVertexIndex] = new Vector2(0, 1);
-            mUVs[mVertexIndex + 1] = new Vector2(1, 1);
-            mUVs[mVertexIndex + 2] = new Vector2(0, 0);
-            mUVs[mVertexIndex + 3] = new Vector2(1, 0);
-
-            mColors[mVertexIndex] = unfilledIconColor;
-            mColors[mVertexIndex + 1] = unfilledIconColor;
-            mColors[mVertexIndex + 2] = unfilledIconColor;
-            mColors[mVertexIndex + 3] = unfilledIconColor;
-
-            mTriangles[mTriangleIndex] = mVertexIndex;
-            mTriangles[mTriangleIndex + 1] = mVertexIndex + 1;
-            mTriangles[mTriangleIndex + 2] = mVertexIndex + 3;
-            mTriangles[mTriangleIndex + 3] = mVertexIndex;
-            mTriangles[mTriangleIndex + 4] = mVertexIndex + 3;
-            mTriangles[mTriangleIndex + 5] = mVertexIndex + 2;
-
-            mVertexIndex += 4;
-            mTriangleIndex += 6;
-
-            // The filled quad starts at the near edge, and its far edge lies 2 × rate × side
-            // beyond it. For example, rate 0.25 covers a quarter of the 14-unit length, 3.5 units.
-            // V runs from 0 to rate, so the texture is cut off rather than squeezed.
-            mVertices[mVertexIndex] = target.mTargetPos - targetSideDir + targetSideDir * 2f * target.mLastRate - targetRight + targetErrorForZ;
-            mVertices[mVertexIndex + 1] = target.mTargetPos - targetSideDir + targetSideDir * 2f * target.mLastRate + targetRight + targetErrorForZ;
-            mVertices[mVertexIndex + 2] = target.mTargetPos - targetSideDir - targetRight + targetErrorForZ;
-            mVertices[mVertexIndex + 3] = target.mTargetPos - targetSideDir + targetRight + targetErrorForZ;
-
-            mUVs[mVertexIndex] = new Vector2(0, target.mLastRate);
-            mUVs[mVertexIndex + 1] = new Vector2(1, target.mLastRate);
-            mUVs[mVertexIndex + 2] = new Vector2(0, 0);
-            mUVs[mVertexIndex + 3] = new Vector2(1, 0);
-
-            mColors[mVertexIndex] = filledIconColor;
-            mColors[mVertexIndex + 1] = filledIconColor;
-            mColors[mVertexIndex + 2] = filledIconColor;
-            mColors[mVertexIndex + 3] = filledIconColor;
-
-            mTriangles[mTriangleIndex] = mVertexIndex;
-            mTriangles[mTriangleIndex + 1] = mVertexIndex + 1;
-            mTriangles[mTriangleIndex + 2] = mVertexIndex + 3;
-            mTriangles[mTriangleIndex + 3] = mVertexIndex;
-            mTriangles[mTriangleIndex + 4] = mVertexIndex + 3;
-            mTriangles[mTriangleIndex + 5] = mVertexIndex + 2;
-
-            mVertexIndex += 4;
-            mTriangleIndex += 6;
+            Vector3 nearCenter = target.mTargetPos - targetSideDir;
+            Vector3 fullLength = targetSideDir * 2f;
+            AddQuad(nearCenter, fullLength, targetRight, 1f, unfilledIconColor);
+            // For example, rate 0.25 fills a quarter of the 14-unit length, 3.5 units.
+            AddQuad(nearCenter + targetErrorForZ, fullLength, targetRight, target.mLastRate, filledIconColor);
         }
     }
 
     /// <summary>
-    /// The vertex, UV and color arrays grow together so they keep equal length, and they never
-    /// shrink.
+    /// Appends one quad that starts at the near edge and covers the given rate of its full length.
+    /// V runs from 0 to rate, so the texture is cut off rather than squeezed.
     /// </summary>
-    private void CheckVertexBuffer(int needed)
+    private void AddQuad(Vector3 nearCenter, Vector3 fullLength, Vector3 halfWidth, float rate, Color color)
     {
-        if(mVertexIndex + needed > mVertices.Length)
+        int first = mVertices.Count;
+        Vector3 farCenter = nearCenter + fullLength * rate;
+
+        mVertices.Add(farCenter - halfWidth);
+        mVertices.Add(farCenter + halfWidth);
+        mVertices.Add(nearCenter - halfWidth);
+        mVertices.Add(nearCenter + halfWidth);
+
+        mUVs.Add(new Vector2(0, rate));
+        mUVs.Add(new Vector2(1, rate));
+        mUVs.Add(new Vector2(0, 0));
+        mUVs.Add(new Vector2(1, 0));
+
+        for(int i = 0; i < 4; i ++)
         {
-            int size = mVertexIndex + needed;
-            System.Array.Resize(ref mVertices, size);
-            System.Array.Resize(ref mUVs, size);
-            System.Array.Resize(ref mColors, size);
+            mColors.Add(color);
         }
-    }
 
-    private void CheckTriangleBuffer(int needed)
-    {
-        if(mTriangleIndex + needed > mTriangles.Length)
-        {
-            System.Array.Resize(ref mTriangles, mTriangleIndex + needed);
-        }
+        mTriangles.Add(first);
+        mTriangles.Add(first + 1);
+        mTriangles.Add(first + 3);
+        mTriangles.Add(first);
+        mTriangles.Add(first + 3);
+        mTriangles.Add(first + 2);
     }
 }
